Product addresses in the browser history do not fully restore the page. If a products/N address is opened before the catalogue has arrived, for example from a bookmark or a reloaded page, the page fails because the product list does not exist yet. An index past the end of the catalogue fails as well. Going back from a product to the plain products or home address changes the view but leaves the product details open. Bookmarks and the back button should reliably show the products view, open the product once it is loaded, and return to the list when leaving a product.

Today GoToAddress splits the Navigator entry on slashes. A single segment goes to ChangePage. Two segments go straight to ShowProduct with the parsed index. ShowProduct starts with currentProduct = collection[ProductPos]. That collection only exists after client_GetItemsCompleted has run, and that handler sets loaded = true at its very end. The filter and slider handlers already respect that by returning early while loaded is false. The navigation path has no such protection.

Navigator is initialised in the constructor and its Navigate event feeds GoToAddress. An address carried in the page URL, such as a bookmarked products/3, can therefore probably be resolved before the asynchronous GetItemsAsync call has returned. Then collection is null, and ShowProduct throws a NullReferenceException at the indexer.

Even when the catalogue is loaded, a products/12 address against ten products makes the indexer throw ArgumentOutOfRangeException. A product address also never calls ChangePage, so a deep link leaves the cube on whatever face it started on rather than the products face.

The reverse direction has a gap too. After clicking a product, the history holds products/N. Pressing back lands on products, and GoToAddress only calls ChangePage("products"). That sets the cube face, video and buttons, but the content area stays shrunk, the price panel stays slid in, and BackToAll stays visible. The history point suggests the list, but the page still shows the details.

I want a product address to mean: switch to the products view, then open that product as soon as it can be opened. If the catalogue is not there yet, GoToAddress keeps the index in a nullable field and returns. client_GetItemsCompleted then opens it. I use int? rather than a sentinel such as -1, because Int32.Parse happily returns -1 for products/-1, and I do not want a parsed value to double as "nothing pending". A top-level address clears the pending value, so pressing back to products before the catalogue arrives does not later pop a product open. The product branch also clears it before deciding, so a direct open after loading never leaves a stale index behind.

The pending product should not be opened at the same moment the panel is created. ShowProduct computes its scroll offset by summing ActualWidth over the panel children before the product. Right after ContentArea.Content = panel, nothing has been measured, so every width would be 0 and the horizontal offset would stay at 0. I subscribe once to the panel's LayoutUpdated, unsubscribe inside the handler, and only then open the index. Delaying through the dispatcher would not guarantee that layout has run. Loaded is also less clear about whether arrangement has happened yet.

For the out-of-range case I route both the direct and the deferred path through one small method. It checks the index against collection.Count and opens the product only when the index is valid. Otherwise it leaves details mode if it is active, so the user sees the list rather than an exception. A non-numeric second segment still makes Int32.Parse throw, as it did before, and the doc comment keeps saying so. I do not want to invent a meaning for products/abc here.

For leaving a product, the single-segment branch calls ShowAll after ChangePage when IsDetails is true. I do not call ShowAll unconditionally. In list mode it would restart the height animation and slide the price panel again for nothing. On a plain home/products switch it could also fight with whatever height the content area starts at. The filter handlers already use the same "if (IsDetails) ShowAll()" pattern, so this matches the file.

The product branch now calls ChangePage("products") with the literal name rather than parts[0]. Whatever the first segment says, a product index only makes sense on the products face. When a product is clicked from the list, the page is already on that face. Calling ChangePage again just reassigns the same cube index, pauses an already paused video and reapplies the same button templates, so the click flow looks the same to the user.

One timing window stays as it is. IsDetails only becomes true in ShowHideStoryboard_Completed, after the shrink animation of timeSpeed milliseconds. Pressing back inside that window does not see IsDetails and therefore does not call ShowAll, and the completed handler will still reveal the details. Closing that would mean keeping the storyboard and stopping it. That is a separate change to how the animations are owned, and it is not needed for bookmarks and ordinary back navigation.

Two worked examples. With products/3 arriving before the service returns, the present code reaches collection[3] on a null collection and throws. The new code calls ChangePage("products"), stores 3 and returns. When the catalogue arrives, loaded becomes true, the panel is laid out, and the layout handler opens index 3 with real widths. With three 150-wide items before it, that gives an offset of 450 instead of 0. With products/12 and ten loaded products, the present code throws. The new code sees 12 >= 10 and stays on the list.

The comments that describe this flow need to follow. The file header says GoToAddress either switches the view or opens a product. The GoToAddress summary explicitly says product addresses do not call ChangePage, which stops being true. The loaded field and the comment at the end of client_GetItemsCompleted describe what loaded unblocks. The page is only constructed by the application and read back as the root visual, and none of the touched members are used from elsewhere, so no caller changes. A test should pin that an early product address leaves the page on the products face with no product until load, and then opens exactly that product. It should also check that an out-of-range index and a back step to products both end in list mode with IsDetails false. A top-level address before load must discard the pending index.

@@ -3,8 +3,10 @@
  * service, turns each item into a Product element in an animated wrap panel, and also keeps it in
  * an ordered collection. Clicking a product or a first-level button only records a Navigator
  * history point; GoToAddress then reads the Navigator entry and either switches the top-level view
- * or opens a product's details by its collection index. Details mode shrinks the scroll area and
- * slides a price panel in, and ShowAll reverses that. Check boxes and sliders update shared filter
+ * and leaves details mode, or switches to the products view and opens a product's details by its
+ * collection index, waiting for the catalogue when such an address arrives before it is loaded.
+ * Details mode shrinks the scroll area and slides a price panel in, and ShowAll reverses that.
+ * Check boxes and sliders update shared filter
  * fields and recompute each product's visibility once loaded is set.
  */
 using System;
@@ -88,9 +90,16 @@
         private bool IsDetails;
         /// <summary>
         /// Set once the service result has been turned into products; the filter and slider
-        /// handlers return early until then, while collection is still null.
+        /// handlers return early until then, while collection is still null, and product addresses
+        /// are kept in pendingProductPos.
         /// </summary>
         private bool loaded = false;
+
+        /// <summary>
+        /// Index from a products/index address that arrived before loaded was set; it is opened
+        /// after the first layout of the new panel, and any later address clears it.
+        /// </summary>
+        private int? pendingProductPos;
 
         /// <summary>
         /// When true, Filter shows only new models or only promoted ones; false means that box adds
@@ -128,9 +137,10 @@
 
         /// <summary>
         /// Splits the entry on slashes. A single segment such as home or products selects the
-        /// top-level view, while products/3 opens the product at index 3 of collection without
-        /// calling ChangePage. A null entry is ignored, and a second segment that is not an integer
-        /// makes Int32.Parse throw.
+        /// top-level view and leaves details mode, while products/3 switches to the products view
+        /// and opens the product at index 3 of collection, or waits for the catalogue if it has not
+        /// been loaded. A null entry is ignored, and a second segment that is not an integer makes
+        /// Int32.Parse throw.
         /// </summary>
         private void GoToAddress()
         {
@@ -143,13 +153,49 @@
             {
                 
                 ChangePage(parts[0]);
+
+                // A top-level address drops a product still waiting for the catalogue, and going
+                // back from a product address returns to the list.
+                pendingProductPos = null;
+                if (IsDetails)
+                {
+                    ShowAll();
+                }
             }
 
             if (parts.Count > 1)
             {
                 int productPos = Int32.Parse(parts[1]);
-                ShowProduct(productPos);
-            }
+
+                // A product address opened directly, for example from a bookmark, shows the
+                // products view first; before loading, the index is kept for later.
+                ChangePage("products");
+                pendingProductPos = null;
+                if (!loaded)
+                {
+                    pendingProductPos = productPos;
+                    return;
+                }
+                OpenProductAt(productPos);
+            }
+        }
+
+        /// <summary>
+        /// Opens the product at productPos of collection; an index outside collection leaves
+        /// details mode instead, so the list is shown.
+        /// </summary>
+        private void OpenProductAt(int productPos)
+        {
+            if (productPos < 0 || productPos >= collection.Count)
+            {
+                if (IsDetails)
+                {
+                    ShowAll();
+                }
+                return;
+            }
+
+            ShowProduct(productPos);
         }
 
         #region Event Handlers
@@ -250,9 +296,31 @@
             }
 
             // The panel replaces whatever ContentArea held. loaded is set only after every product
-            // exists, which unblocks the filters.
+            // exists, which unblocks the filters and product addresses.
             ContentArea.Content = panel;
             loaded = true;
+
+            // A product address that arrived early is opened only after layout, because
+            // ShowProduct scrolls by the ActualWidth of the products before it.
+            if (pendingProductPos.HasValue)
+            {
+                panel.LayoutUpdated += new EventHandler(panel_LayoutUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Runs once after the new panel is laid out and opens the pending product, unless a later
+        /// address has cleared it.
+        /// </summary>
+        void panel_LayoutUpdated(object sender, EventArgs e)
+        {
+            panel.LayoutUpdated -= new EventHandler(panel_LayoutUpdated);
+            if (pendingProductPos.HasValue)
+            {
+                int productPos = pendingProductPos.Value;
+                pendingProductPos = null;
+                OpenProductAt(productPos);
+            }
         }
 
         private void BackToAll_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
